The PDF name for a customer statement is spelled out three times: once for the single save dialog and twice in the bulk save, where the search for a free name is also mixed into the saving code. A change to the name pattern can easily miss one copy. Define the pattern in one place and make the bulk save easier to read. Every suggested name and written path must stay as it is today.

The pattern made of the customer name, "-Customer-Statement-", a timestamp and ".pdf" appears in three interpolated strings. The first is the FileName given to SaveFileDialog, the second is the first attempt in the bulk save, and the third is the retry inside the while loop, which differs only by a counter in brackets before the extension. Nothing ties the three together, so someone who changes the date format could update the dialog and the first attempt but leave the retry with the old format.

I put the pattern into BuildReportFileName, which takes the customer name and an optional suffix. A null suffix interpolates as empty text, so the two plain names need no special case. The File.Exists loop moves into GetUnusedFilePath, which leaves the bulk save with two steps per row: clean the customer name, then save to a free path. Sharing only the string would already remove the duplication, but the counter and the path handling would still sit in the middle of the saving code.

Two differences between the callers have to survive. The bulk save replaces invalid file-name characters before it builds the name, while the dialog receives dataSource.CustomerName untouched. Moving the replacement into the shared method would change what the dialog suggests, so it stays with the bulk save. I also keep joining with "\\" instead of switching to Path.Combine. For a folderPath of "C:", the present join gives "C:\" followed by the name, whereas Path.Combine would return "C:" followed directly by the name, which Windows reads as relative to the current directory on that drive.

Take a row whose customer name is "A/B", saved at 14:05:09 on 10 May 2024. The dialog suggests "A/B-Customer-Statement-2024-05-10-02_05_09.pdf" both under the present lines and under the new ones, because hh is a 12-hour clock. The bulk save tries "A_B-Customer-Statement-2024-05-10-02_05_09.pdf" first. If that file exists and the clock still shows the same second, both versions go on to "A_B-Customer-Statement-2024-05-10-02_05_09(1).pdf", then "(2)". The timestamp is still read again on every attempt, since BuildReportFileName uses DateTime.Now each time it is called. The 12-hour format makes a morning and an afternoon save able to collide, but changing it would alter the names, so I leave it alone.

Both methods can be private and static, because they need only their arguments, the clock and the file system. A test should pin down the free-path search: an empty folder gives a name without a counter, and an existing file with the same name leads to "(1)". Because the clock is read directly, such a test should match the timestamp by pattern, and it has to allow for the second changing between preparing the file and running the search. The dialog's unchanged use of the raw customer name also deserves a check.

@@ -153,7 +153,7 @@
     {
         var sfd = new SaveFileDialog
         {
-            FileName = $"{dataSource.CustomerName}-Customer-Statement-{DateTime.Now:yyyy-MM-dd-hh_mm_ss}.pdf",
+            FileName = BuildReportFileName(dataSource.CustomerName),
             Filter = "PDF|*.pdf"
         };
 
@@ -195,21 +195,33 @@
             // Each invalid file-name character is replaced with an underscore, so "A/B" becomes
             // "A_B". A null name gives an empty prefix.
             var customerName = string.Join("_", (dataSource.CustomerName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
-            var fileName = $"{customerName}-Customer-Statement-{DateTime.Now:yyyy-MM-dd-hh_mm_ss}.pdf";
-            var filePath = folderPath + "\\" + fileName;
-            var count = 1;
-            // While a file with that name exists, adds "(1)", "(2)" and so on, and rebuilds the
-            // timestamp on each try.
-            while (File.Exists(filePath))
-            {
-                fileName = $"{customerName}-Customer-Statement-{DateTime.Now:yyyy-MM-dd-hh_mm_ss}({count++}).pdf";
-                filePath = folderPath + "\\" + fileName;
-            }
-            await SaveReportStream(dataSource, filePath);
+            await SaveReportStream(dataSource, GetUnusedFilePath(folderPath, customerName));
         }
 
         return folderPath;
     }
+
+    /// <summary>
+    /// Returns a path in the folder that no file uses yet. While a file with that name exists, adds
+    /// "(1)", "(2)" and so on, and rebuilds the timestamp on each try.
+    /// </summary>
+    private static string GetUnusedFilePath(string folderPath, string customerName)
+    {
+        var filePath = folderPath + "\\" + BuildReportFileName(customerName);
+        var count = 1;
+        while (File.Exists(filePath))
+        {
+            filePath = folderPath + "\\" + BuildReportFileName(customerName, $"({count++})");
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
+    /// The customer name is used as given; the optional suffix goes right before the extension.
+    /// </summary>
+    private static string BuildReportFileName(string customerName, string suffix = null)
+        => $"{customerName}-Customer-Statement-{DateTime.Now:yyyy-MM-dd-hh_mm_ss}{suffix}.pdf";
 
     /// <summary>
     /// Renders a report for the single row into memory as PDF and then copies it into a file.
